A hotel holds a standard, a double and a triple price, but it cannot say what a booking costs. Callers have to do that sum themselves, and a missing price is stored as zero, so a room type the hotel never priced works out as free.

The hotel should be able to say which room types it offers, and to price one night or a whole stay, by arrival and departure date, for a given number of rooms of each type. A requested type without a positive price should give no amount at all. Negative room counts, no rooms, or a stay without a night should be refused. Stored values must not change.

The class is described at its top as holding the pricing of a hotel, and that is literally all it does with prices: it holds them. Each of the three price setters takes a nullable decimal, stores it, and stops there. Anything that wants to know what a booking costs has to read the three values and combine them itself.

That would be a small inconvenience if the values were unambiguous, but they are not. Every price setter ends in `?? 0m`, so a null becomes zero on the way in. After that, a hotel with no double price and a hotel with a double price of zero look identical. The summary on `hot_preco_standard` adds one more state: the property can still be null if somebody assigns it directly. A caller who multiplies rooms by price gets zero for an unpriced room in the first case and null in the second.

Take a hotel set up with a standard price of 120, a null double price and a triple price of 300. Under the present lines the double price is stored as 0, so two double rooms for three nights, calculated in the obvious way, come to 0. Nothing signals that the hotel simply has no such rate. That is the worst sort of wrong answer for a quote, because it is a perfectly ordinary number.

One way out is to stop the setters from turning null into zero. I don't want that. The conversion is documented in both the header and the setter comment, so it is deliberate, and rows already saved probably contain those zeros. Changing it would alter what gets stored and would still leave the old zeros to interpret. The rule belongs at the point of reading: a price counts only if it is greater than zero. With a nullable decimal, `preco > 0m` is false for null, for zero and for a negative number, so one comparison covers all three.

I put that comparison in a single private helper, `TemPreco`, and let three small public methods, `OfereceStandard`, `OfereceDuplo` and `OfereceTriplo`, answer for each room type. They are methods and not properties on purpose. This looks like an entity that is persisted and serialized, given the `DataMember` attributes, and a new public property could be picked up by a mapper or a serializer. A method is left alone by both.

For the amount itself, `CalcularDiaria` takes the number of rooms of each type and returns the price of one night as a nullable decimal. Each type is worked out by `ValorQuartos`: zero rooms contribute 0, rooms of a priced type contribute count times price, and rooms of an unpriced type contribute null. Adding nullable decimals in C# gives null as soon as one operand is null, so a single unavailable type makes the whole quote null without extra branching. It matters that the zero count is checked first, otherwise a hotel lacking a double price could never quote a standard room.

With the same hotel, one standard and one triple room give 120 + 0 + 300, so 420 for a night, even though the double price is missing. Asking for two double rooms gives null where the naive sum gives 0. The caller can then show that the hotel does not offer them, or ask `OfereceDuplo` beforehand.

I considered quoting by number of guests and picking the cheapest combination of rooms. It is tempting, but it needs to know how many people fit in a standard room, and nothing in these lines settles that. Asking for room counts avoids inventing a capacity rule, and a guest-based search can be built on top later if the business defines one.

`CalcularEstadia` multiplies the nightly amount by the number of nights between two dates. I count nights on the date part only, because arrival at 22:00 and departure at 10:00 the next morning is twelve hours but still one night. Taking the days of the raw difference would yield 0 there. From the 10th to the 13th is three nights, so the example above comes to 1260. If the nightly amount is null, the product is null too, so the answer carries through.

Some inputs make no sense and deserve an exception instead of a null, since null already means that a type is not offered. A negative room count could quietly lower the total, a request for no rooms would yield a quote of 0, and a departure on or before the arrival day would yield zero or negative nights. All of these throw `ArgumentException`. The header mentions a Guard that the setters don't run; I don't rely on its signature and use the framework exception directly, which needs `using System`. The setters themselves stay as permissive as they are.

Whether an inactive hotel may be quoted is a separate question. `hot_ativo` is a plain flag, and an older booking may well need pricing after a hotel is switched off, so I leave that choice to the caller and say so in the summary. The header and the summary on the standard price also need a sentence each, because a zero price now has a meaning that a reader of those comments should learn about. Existing callers should notice nothing, since the setters keep their bodies and signatures.

Tests should pin down the unpriced type in all its forms: null passed to the setter, null assigned directly, zero, and a negative price, each giving false from the offer method and null from a quote that asks for that type. They should also check that an unpriced type does not spoil a quote that leaves it out, that the 420 and 1260 figures hold, that a late arrival with an early departure counts as one night, and that each refused input throws. One more test should confirm that a null price is still stored as zero.

@@ -2,9 +2,12 @@
  * Holds the pricing, rating, category and active state of a hotel, which is tied to a person
  * record through pes_id. The constructor calls each setter in turn. No setter runs a Guard, so
  * every id and price is stored as given, except that missing prices become zero.
+ * The hotel also quotes a night or a stay from those prices; a room type whose price is not
+ * above zero counts as not offered.
  */
 namespace MelbeTro.Domain.Entities
 {
+    using System;
     using MelbeTro.Domain.Enuns;
 
     public class Hotel
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The type is nullable, but the price setters replace null with 0, so the property is null
-        /// only if it is assigned directly.
+        /// only if it is assigned directly. For all three prices, null, zero and negative values
+        /// mean that the room type is not offered.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? hot_preco_standard { get; set; }
@@ -77,14 +81,32 @@
             this.hot_preco_standard = precoStandard ?? 0m;
         }
 
+        /// <summary>
+        /// True when the room type has a price above zero; the same holds for the two methods below.
+        /// </summary>
+        public bool OfereceStandard()
+        {
+            return TemPreco(this.hot_preco_standard);
+        }
+
         public void SetHot_Preco_Duplo(decimal? precoDuplo)
         {
             this.hot_preco_duplo = precoDuplo ?? 0m;
         }
 
+        public bool OfereceDuplo()
+        {
+            return TemPreco(this.hot_preco_duplo);
+        }
+
         public void SetHot_Preco_Triplo(decimal? precoTriplo)
         {
             this.hot_preco_triplo = precoTriplo ?? 0m;
+        }
+
+        public bool OfereceTriplo()
+        {
+            return TemPreco(this.hot_preco_triplo);
         }
         public void SetHot_Nota_Avaliacao(int? notaAvaliacao)
         {
@@ -104,5 +126,58 @@
         {
             this.hot_ativo = ativo;
         }
+
+        /// <summary>
+        /// Price of one night for the given number of rooms of each type, or null when a requested
+        /// type is not offered. Does not look at hot_ativo; that check is left to the caller.
+        /// </summary>
+        public decimal? CalcularDiaria(int quartosStandard, int quartosDuplo, int quartosTriplo)
+        {
+            if (quartosStandard < 0 || quartosDuplo < 0 || quartosTriplo < 0)
+            {
+                throw new ArgumentException("A quantidade de quartos deve ser zero ou mais.");
+            }
+
+            if (quartosStandard == 0 && quartosDuplo == 0 && quartosTriplo == 0)
+            {
+                throw new ArgumentException("Informe ao menos um quarto.");
+            }
+
+            // One null term makes the whole sum null.
+            return ValorQuartos(quartosStandard, this.hot_preco_standard)
+                + ValorQuartos(quartosDuplo, this.hot_preco_duplo)
+                + ValorQuartos(quartosTriplo, this.hot_preco_triplo);
+        }
+
+        /// <summary>
+        /// Price of the whole stay, or null as in CalcularDiaria. Nights are counted between the
+        /// two dates, so the time of day does not matter.
+        /// </summary>
+        public decimal? CalcularEstadia(DateTime entrada, DateTime saida, int quartosStandard, int quartosDuplo, int quartosTriplo)
+        {
+            int noites = (saida.Date - entrada.Date).Days;
+            if (noites < 1)
+            {
+                throw new ArgumentException("A estadia deve ter ao menos uma noite.", "saida");
+            }
+
+            return noites * this.CalcularDiaria(quartosStandard, quartosDuplo, quartosTriplo);
+        }
+
+        private static decimal? ValorQuartos(int quantidade, decimal? preco)
+        {
+            // A type that is not requested must not spoil the quote, even without a price.
+            if (quantidade == 0)
+            {
+                return 0m;
+            }
+
+            return TemPreco(preco) ? quantidade * preco : null;
+        }
+
+        private static bool TemPreco(decimal? preco)
+        {
+            return preco > 0m;
+        }
     }
 }
